The room state carries everything needed to price a bet line: the room's odds, the numbers with odds of their own, the blocked numbers and the discounts. Yet these messages are bare data, so each game screen has to search the arrays and work out the actual stake itself. I want a bet line priced directly from the room state, so that every game follows the same rules. When a line can't be priced, the caller should learn whether the room, the odds or a blocked number is the reason, and the line should stay untouched. The message fields must not change.

The room message already holds every input to a price. A room has `disc`, `odds`, `specailOdds` and `blockNum`, and the state has `roomLists`. The bet line has the outputs: `betJetton` goes in, and `betActualJetton`, commented as the stake less the discount, comes out. Nothing here connects the two, so the rule exists only as a comment and as whatever each caller does with the arrays.

The callers confirm that this work is spread out. Several game items pick `disc_4d`, `disc_3d`, `disc_2d` or `disc_normal` on their own, and odds are divided by 10000f in more than one screen. Each copy is small, but a game that forgets to look in `blockNum` or `specailOdds` would offer a price the room does not give, and nothing would point that out.

I want the rule to live with the data it reads. Each class answers for its own part: `roomDisc` picks a discount, `specalNumRoomOdds` finds a number, `oneRoom` combines them, and `SC_SUBS_GAME_STATUS` finds the room by the line's `roomType`. The line writes its own price through `setPrice`. A separate calculator class would work too, but it would have to reach into seven types, and the lookups would be harder to reuse one at a time.

These are methods, not properties. The classes are `[Serializable]` messages, and some serializers write public properties out along with fields. I have not confirmed which serializer carries them, so a method is the safe form: it adds nothing to the stored or sent shape under any of the usual ones. For the same reason the scale goes in its own static class, `lottery_scale`, and not as a constant inside a message, since a reflecting serializer might pick up a public constant there.

The order inside `oneRoom.priceBet` matters. The blocked list comes first, because a number that may not be played has no price whatever the odds tables say. Then the general odds of the bet type are needed, and without them the answer is `noOdds`. Only then does the number's own entry come in. An entry in `specailOdds` for a bet type the room does not otherwise offer therefore does not open that bet type.

A number's own entry has a single `odds` value, while the room's odds have `odds`, `odds_1` and `odds_2`. I replace only the first and keep the other two from the room. That is the literal reading of the data, and it is probably what the server does, but it still has to be checked against a bet type that uses all three.

The discount kind can't be read off the number. A two-character number could be a 2D bet or, probably, a pick in some other game that takes the normal discount. So the caller passes the digit count, and `getDisc` maps 4, 3 and 2 to their fields and everything else to `disc_normal`. Guessing from the length of `betNumber` would save an argument and quietly give the wrong discount in some games.

Take a line with `betJetton` 1000 and bet number "07", in a room whose odds for that bet type are 700000, whose own entry for "07" is 650000, and whose `disc_2d` is 2950. Today the room state has no operation to apply, so `odds` and `betActualJetton` stay at whatever the caller stored, which is 0 on a fresh line. With the new method and digits 2, the line gets odds 650000, disc 2950 and an actual stake of 1000 - 295 = 705, and the result is `ok`. If "07" is in `blockNum` for that bet type, the result is `blocked` and the line keeps its old values.

Rounding needs a decision because the stake is a whole number. For a stake of 1001 at 2950, the product is 2952950, and dividing by 10000 gives 295, so the actual stake is 706. The discount rounds down, so the player never gets a fraction more than the rate allows. The multiplication runs in `long`, because `betJetton` is a `long`, so ordinary stakes are nowhere near overflow. Whether the server rounds the same way has to be checked before a screen sends this figure as its own.

Failure is reported through an enum, not a bool. A blocked number and a missing bet type call for different words on the screen, and a room absent from `roomLists` is different again. I start it at 1, as `enVedioButtonType` does, so a default value of 0 is never mistaken for success. `setPrice` is called only once every lookup has succeeded, which is what keeps a refused line intact.

Absent arrays are a normal case here. A room with no blocked numbers may well arrive with `blockNum` null and not empty, so the lookups read null as "nothing listed". A room with no `disc` prices at discount 0, which means the full stake. The search also carries on past a group that has the right bet type but lacks the number, in case a bet type is split over several groups.

Numbers are compared as strings, so "07" and "7" differ. Parsing them to integers would merge the two, and would also merge 2D "07" with 3D "007", which is wrong for these games. Two limits are deliberate. The lookup goes by `betType` alone and ignores `betType_2`, so whether a kombinasi line can be priced this way still has to be checked. The country is not compared either, so the caller must hold a state that belongs to the line's country.

I leave the stake limits and `multiple` out. They decide whether a stake is acceptable, not what it costs, and mixing them in would make the result harder to read. The existing screens need no change, since every field keeps its name and type and the new members only add to the classes. They can move over one game at a time.

A test should pin the 705 and 706 stakes, the own odds replacing only the first of the three values, and each of the three refusals leaving every field of the line as it was. It should also cover null lists, a number found in the second group of the same bet type, "7" not matching "07", and digits 0 giving `disc_normal`. Serializing a room state with the project's own serializer and comparing the field names would confirm that the message shape is unchanged.

@@ -19,6 +19,17 @@
 		public long betActualJetton;	//the stake less the discount
 		public string periode;
 		public string bet_time;
+
+		//puts the odds and the discount on the line and works out the actual stake;
+		//the discount is rounded down to a whole jetton
+		public void setPrice(int newOdds, int newOdds_1, int newOdds_2, int newDisc)
+		{
+			odds = newOdds;
+			odds_1 = newOdds_1;
+			odds_2 = newOdds_2;
+			disc = newDisc;
+			betActualJetton = betJetton - betJetton * newDisc / lottery_scale.ONE;
+		}
 	}
 
 	//the odds of one bet type of a room
@@ -39,6 +50,18 @@
 		public int disc_4d;
 		public int disc_3d;
 		public int disc_2d;
+
+		//the discount of a 4D, 3D or 2D bet; any other count of digits is a normal bet
+		public int getDisc(int digits)
+		{
+			switch (digits)
+			{
+				case 4: return disc_4d;
+				case 3: return disc_3d;
+				case 2: return disc_2d;
+				default: return disc_normal;
+			}
+		}
 	}
 
 	//one number with odds of its own
@@ -55,6 +78,17 @@
 	{
 		public int betType;
 		public specalNumOdds[] detail;
+
+		//the entry of a number, null if it is not listed ("07" and "7" are two numbers)
+		public specalNumOdds findNum(string num)
+		{
+			for (int i = 0; detail != null && i < detail.Length; i++)
+			{
+				if (detail[i].specalNum == num)
+					return detail[i];
+			}
+			return null;
+		}
 	}
 
 	//one room (a kind of game) of a country
@@ -69,6 +103,47 @@
 		public roomOdds[] odds;
 		public specalNumRoomOdds[] specailOdds;
 		public specalNumRoomOdds[] blockNum;
+
+		//the odds of a bet type, null if the room does not have it
+		public roomOdds findOdds(int betType)
+		{
+			for (int i = 0; odds != null && i < odds.Length; i++)
+			{
+				if (odds[i].betType == betType)
+					return odds[i];
+			}
+			return null;
+		}
+
+		//prices a bet line of this room; digits is 4, 3 or 2 for a 4D, 3D or 2D bet, else 0
+		//the line is changed only if the result is ok
+		public enPriceResult priceBet(oneBet bet, int digits)
+		{
+			if (findNum(blockNum, bet.betType, bet.betNumber) != null)
+				return enPriceResult.blocked;
+
+			roomOdds normal = findOdds(bet.betType);
+			if (normal == null)
+				return enPriceResult.noOdds;
+
+			//a number with odds of its own replaces the first odds only
+			specalNumOdds own = findNum(specailOdds, bet.betType, bet.betNumber);
+			int firstOdds = own != null ? own.odds : normal.odds;
+			int curDisc = disc != null ? disc.getDisc(digits) : 0;
+			bet.setPrice(firstOdds, normal.odds_1, normal.odds_2, curDisc);
+			return enPriceResult.ok;
+		}
+
+		private static specalNumOdds findNum(specalNumRoomOdds[] lists, int betType, string num)
+		{
+			for (int i = 0; lists != null && i < lists.Length; i++)
+			{
+				specalNumOdds found = lists[i].betType == betType ? lists[i].findNum(num) : null;
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
 	}
 
 	//the room state, sent in fixRoomPrivate of the room enter
@@ -81,6 +156,24 @@
 		public string gameUniqueId;
 		public string dateStr;
 		public oneRoom[] roomLists;
+
+		//the room of a kind of game, null if the country does not have it
+		public oneRoom findRoom(int roomType)
+		{
+			for (int i = 0; roomLists != null && i < roomLists.Length; i++)
+			{
+				if (roomLists[i].roomType == roomType)
+					return roomLists[i];
+			}
+			return null;
+		}
+
+		//prices a bet line of this country by the room it names, see oneRoom.priceBet
+		public enPriceResult priceBet(oneBet bet, int digits)
+		{
+			oneRoom room = findRoom(bet.roomType);
+			return room != null ? room.priceBet(bet, digits) : enPriceResult.noRoom;
+		}
 	}
 
 	//bet
@@ -138,6 +231,15 @@
 		public string[] timeVedioTime;
 	}
 
+	//the result of pricing a bet line (not sent)
+	public enum enPriceResult
+	{
+		ok = 1,
+		noRoom,
+		noOdds,
+		blocked
+	}
+
 	public enum enVedioButtonType
 	{
 		haveVideo = 1,
@@ -162,6 +264,12 @@
 		public long allPacketJetton;
 	}
 
+	//the scale of odds and discounts: 10000 is 1x, or 100%
+	public static class lottery_scale
+	{
+		public const int ONE = 10000;
+	}
+
 	//the game message ids, as the sender names them
 	public static class lottery_game_message_id
 	{
